A gap row in the roster queue says only how many flights were left out, so a pilot cannot tell whether "3 more flights" means an hour or a day of flying. Let a gap row carry the combined scheduled time of the flights it stands for, and let the view tell whether there is one. If any of those flights has no scheduled time, give no total. Gaps built from a bare count must stay as they are.

Gap takes an int and nothing else. It fills the city label with the count and passes an empty string for every other label, the duration among them. The row therefore cannot say how long the missing flights are, because the factory never receives them. The roster view model calls it with flights.Count - RosterRowsShown while it holds the flight list itself, so the durations are at hand there and are lost at the call.

I want a second form of Gap that accepts the hidden flights and takes both the count and the total from them. An optional TimeSpan next to the count would be shorter, but then each caller would do the summing and have to decide what a missing schedule means, and the count and the total could drift apart. Passing the collection keeps that rule in one place. The int form has to stay, with the same result, because the roster calls it today. Both forms can hand over to one private factory, so the "more flights" wording and its singular case are written once.

The case that needs care is a flight whose ScheduledDuration is zero or negative. Adding it as it stands would leave the total too short, or even reduce it, and nothing on the row would reveal that. Skipping it has the same fault. I prefer to leave the label empty as soon as one such flight turns up, since the count is still correct and a wrong total is worse than none. An empty collection also gets an empty label, because its total is zero. I check for that before calling FormatDuration, so that a gap's label is either a real total or empty.

For example, take two hidden flights of 50 and 45 minutes. Today Gap(2) gives "2 more flights" with an empty duration label. Passing the two flights gives the same text with "1h 35m" in the duration label. If the second flight has a zero duration, the text is still "2 more flights" and the duration label is empty. Gap(2) itself gives exactly what it gives now.

The view also needs to know when to show the total, so a HasGapDuration flag belongs beside HasBadge. It requires IsGap, because DurationLabel is shared by all row kinds and a flight row should not switch on the gap's display. Nothing changes on screen until the roster passes its hidden flights and the view binds the flag; both are probably small follow-ups. Tests should pin down the summed label, the singular wording for one flight, the empty label when one duration is zero or negative, the empty collection, and the unchanged row from the int form with HasGapDuration false.

@@ -42,6 +42,11 @@
     public bool IsQueued => IsFlight && !IsLead;
 
     public bool HasBadge => Badge.Length > 0;
+
+    /// <summary>
+    /// True only for a gap row that knows the total time of the flights it stands in for.
+    /// </summary>
+    public bool HasGapDuration => IsGap && DurationLabel.Length > 0;
 
     /// <summary>
     /// The preview flag is checked first, so a row flagged both ways gets the "Preview" note.
@@ -120,12 +125,31 @@
             ArrivalAirport = item.Event.Airport.Icao,
         };
 
-    public static EventRosterRowViewModel Gap(int count) => new(
+    public static EventRosterRowViewModel Gap(int count) => Gap(count, "");
+
+    /// <summary>
+    /// Counts the hidden flights and shows their combined scheduled time. The time is left empty
+    /// when any of them has no scheduled duration, since the total would then be too short.
+    /// </summary>
+    public static EventRosterRowViewModel Gap(IReadOnlyCollection<Flight> hiddenFlights)
+    {
+        var total = TimeSpan.Zero;
+        foreach (var flight in hiddenFlights)
+        {
+            if (flight.ScheduledDuration <= TimeSpan.Zero) return Gap(hiddenFlights.Count, "");
+            total += flight.ScheduledDuration;
+        }
+
+        // No flights means no total, so the label stays empty instead of showing a dash.
+        return Gap(hiddenFlights.Count, total > TimeSpan.Zero ? FormatDuration(total) : "");
+    }
+
+    private static EventRosterRowViewModel Gap(int count, string durationLabel) => new(
         "",
         "",
         "",
         $"{count} more {(count == 1 ? "flight" : "flights")}",
-        "",
+        durationLabel,
         "",
         IsGap: true);
 
